The bonus countdown in the high/low window is always drawn in red, from the first second. Designers want an option to show it in a normal colour and switch to red only for the final stretch. That way the red actually signals urgency. The current look must stay the default.

SetRemainTime builds the countdown string from MLTable entry 2231. It replaces [TIME_COUNT] with the hard-coded tag "[#ff0000ff]" followed by the formatted seconds. So whenever second is greater than zero the timer is red, whether hours or a few seconds remain. Update only calls SetRemainTime when the whole-second value from GetSecondsRemaining changes. A colour decision made inside SetRemainTime is therefore re-evaluated every second, which is enough to flip the colour exactly when a threshold is crossed.

I want this to be tunable per prefab without a code change, so it belongs in two public inspector fields next to the existing serialized text references. The first is a warning threshold in seconds. The second is the colour tag to use before that threshold is reached. I considered hard-coding a threshold instead, but that would change what every existing window shows. A threshold of zero therefore means "red the whole time", which matches today's lines exactly. I also keep the colour as a tag string in the same bracket format the file already embeds. That way it concatenates straight into the text, with no conversion from a Color value.

The rule is simple. Red is used unless the threshold is positive and second is strictly greater than it. At exactly the threshold the timer turns red. The expiry branch (second of zero or below) is untouched: it still hides m_TimeText and rewrites both button labels with m_OverCP. The comment above SetRemainTime says the countdown is shown in red, and that stops being unconditionally true, so it needs rewording. Callers such as ShopPackAppScript only use SetInitData and SelectStatus, so nothing there is affected.

Take second = 120. With the default threshold of 0, the time text starts with "[#ff0000ff]", exactly as now. With the threshold set to 60, it starts with m_TimeNormalColor, which defaults to "[#ffffffff]". When second later drops to 60, the next Update tick redraws it with "[#ff0000ff]". A test should cover three things: default settings always produce the red tag, values just above and at the threshold pick the normal and red tags respectively, and second = 0 still hides the timer.

@@ -33,6 +33,13 @@
 	/// </summary>
 	protected int m_OverCP;
 	protected int m_BaseCost;
+
+	/// <summary>
+	/// When greater than zero, the countdown is drawn in m_TimeNormalColor until only
+	/// m_TimeWarningSec seconds remain, then in red. Zero keeps it red the whole time.
+	/// </summary>
+	public int m_TimeWarningSec = 0;
+	public string m_TimeNormalColor = "[#ffffffff]";
 	
 	public enum SELECT_STATUS
 	{
@@ -49,12 +56,18 @@
 
 	private void SetRemainTime(long second)
 	{
-		// While time remains, shows the countdown in red. At zero or below it hides the timer and
+		// While time remains, shows the countdown in red (or in m_TimeNormalColor until the warning
+		// threshold is reached). At zero or below it hides the timer and
 		// rewrites both labels with m_OverCP in place of the per-index point used by SetInitData.
 		if (second > 0)
 		{
+			string color = "[#ff0000ff]";
+			if (m_TimeWarningSec > 0 && second > m_TimeWarningSec)
+			{
+				color = m_TimeNormalColor;
+			}
 			string timestr = MLTable.GetString(2231);
-			timestr = timestr.Replace("[TIME_COUNT]", "[#ff0000ff]" + ServerWebAccessMain.GetStringFromSecond(second));
+			timestr = timestr.Replace("[TIME_COUNT]", color + ServerWebAccessMain.GetStringFromSecond(second));
 			m_TimeText.Text = timestr;
 		}
 		else
